The recorder setup wizard always starts from the workspace's current device, although the code opening it often already holds the recorder it means. Let callers pass that device as the third constructor argument, in place of the boolean, which must keep working. The existing template should then come from that device. The question about overwriting a study must concern the device being set up, even if the workspace's current device is another; today it can check the wrong recorder. When the two differ, the question's caption should also show the device's path, so users know which recorder is meant.

The dialog has one constructor, and its third parameter is a boolean called scheduledPatient. It takes the device from workspace.CurrentDevice twice: once when it builds the DeviceUIContext and once when it assigns Device. A caller that already knows which recorder it wants has no way to say so at construction. The two device UI plugins that open this dialog have a device at hand and give it in third position, so that is the natural place for it.

There is a partial way round today, since Device is a public property and, as its summary says, each set reloads the template from the new device. That is not good enough. The constructor has by then already read the template of the current device, and the pages are queued against that context. Worse, the overwrite check in OnFinish does not look at the chosen device at all. It tests _context.Workspace.CurrentDevice, casts it to IDownloadDevice, and asks its overwrite question about that one.

That mismatch is the part that matters most, because the question exists to protect a study that is not yet in the library. Suppose the current recorder is at E:\ in WORK state with its study already in the library, and a second recorder at F:\ is also in WORK state with a study that is not. With Device set to the second one, the present check sees E:\, finds its study downloaded, and asks nothing. The wizard goes on, and probably writes over the study on F:\ without a word.

With the new lines the check looks at F:\, finds WORK and a study missing from the library, and shows the question with the usual caption followed by (F:\). Any answer but Yes returns, as before. In the mirrored case, where E:\ holds the undownloaded study and F:\ does not, the present code asks about a recorder that is not being touched, and the new code stays quiet.

I add a second constructor whose third argument is an IDevice and move the real body there. The boolean constructor chains to it with workspace.CurrentDevice, so existing calls keep their signature and still begin from the current device. The two overloads cannot be confused, since a bool and an IDevice do not convert to one another. The boolean is ignored by the body today, and I say so in its documentation rather than inventing a meaning for it.

The alternative was to add an optional fourth parameter to the existing constructor. I reject it because every caller with a device would have to pass a boolean that does nothing, and an optional parameter changes the compiled signature for anything built against the old one. Making the dialog change the workspace's current device is worse still: setting up a second recorder should not alter what the rest of the application regards as current.

Chaining moves one small thing: workspace.CurrentDevice is now read once, before InitializeComponent and InitializeDataExchange, where it used to be read after them. I do not expect preparing the data exchange to switch devices, so the value should be the same. A null workspace still fails with a null reference, only slightly earlier.

A null device needs a decision. LoadConfiguration returns at once when _device is null and leaves the template alone, so a null argument can simply mean that no device has been chosen, which is also the state when the workspace has no current device. For the overwrite check I fall back to the workspace's current device in that case. A recorder that becomes current while the wizard is open is then still checked, as it is now, and the safety question is not lost merely because nothing was known at the start.

The fallback sits in a small private property, OverwriteTarget, and OnFinish reads it once into a local, so the check and the caption speak of the same object. The null test and the type test that stood side by side collapse into one cast with as, which yields null in both cases. The WORK condition and the library condition stay exactly as they are.

The caption goes through a helper because the message text comes from shared string resources, which I do not want to touch. If the target is the current device, the caption is Strings.OverrideExistingStudy alone, so the common case looks the same as today. Otherwise the helper adds the device's Path property in brackets, or nothing when that property is empty. I compare by reference; should the device manager hand out two objects for one recorder, the only effect is a path in the caption, which is harmless.

One difference reaches users of the boolean constructor too. If the current device changes while the wizard is open, the question now concerns the device the wizard was opened for, not the newcomer, and its caption carries the path. I think that is right, since that is the recorder whose template was loaded and which is probably the one written. What still has to be checked is whether any wizard page reads the workspace's current device instead of the context's; such a page would need the same treatment.

A test should pin down a few things with a fake workspace and two fake download devices. The IDevice constructor should report the given device through Device and load its template, not the current one's. The boolean constructor should still report the current device. Of the overwrite decision, the E:\ and F:\ pair should be tried both ways round, along with the null device that falls back to the current one. The caption is worth testing for the current device, another device with a path, and another without. As the message box is modal, the caption and the choice of target are easier to cover than the full OnFinish run.

@@ -1,6 +1,8 @@
 /*
- * Hosts the wizard that collects a recording setup for the workspace's current device and then
- * swaps in ConfigureDevicePage to write it. The constructor builds a shared DeviceUIContext, loads
+ * Hosts the wizard that collects a recording setup for one device and then swaps in
+ * ConfigureDevicePage to write it. The device is the workspace's current one, or another one that
+ * the caller hands to the constructor; the template read at the start and the overwrite question
+ * both follow it. The constructor builds a shared DeviceUIContext, loads
  * any template already on the device through the Device setter, and queues the selection, schedule
  * and subject pages. A data exchange page is added first when no subject was passed in. The first
  * OnFinish asks before overwriting a study not yet in the library, then replaces all pages with
@@ -28,13 +30,31 @@
         /// </summary>
         private ConfigureDevicePage _page;
 
+        /// <summary>
+        /// Sets up the workspace's current device.
+        /// </summary>
+        /// <param name="workspace">Workspace whose current device is set up.</param>
+        /// <param name="subjectInfo">Subject to start with; may be null.</param>
+        /// <param name="scheduledPatient">Not used by the dialog.</param>
         public LorvitorT3ConfigureDeviceDialog(IWorkspace workspace, ISubjectInfo subjectInfo, bool scheduledPatient)
+            : this(workspace, subjectInfo, workspace.CurrentDevice)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the given device, which need not be the workspace's current one. The current
+        /// device of the workspace is not changed.
+        /// </summary>
+        /// <param name="workspace">Workspace the dialog works in.</param>
+        /// <param name="subjectInfo">Subject to start with; may be null.</param>
+        /// <param name="device">Device to set up; null means that none is chosen yet.</param>
+        public LorvitorT3ConfigureDeviceDialog(IWorkspace workspace, ISubjectInfo subjectInfo, IDevice device)
         {
             InitializeComponent();
             // Data exchange is prepared first so the context is built with it.
             IDataExchange dataExchange = InitializeDataExchange(workspace);
 
-            _context = new DeviceUIContext(workspace.CurrentDevice, workspace, dataExchange);
+            _context = new DeviceUIContext(device, workspace, dataExchange);
             _context.SubjectInfo = subjectInfo ?? new SubjectInfo();
             // Read by ConfigureDevicePage after a successful write to show the hookup instructions
             // link.
@@ -43,7 +63,7 @@
 
             // Goes through the setter so LoadConfiguration fills the context's template from the
             // device.
-            Device = workspace.CurrentDevice;
+            Device = device;
 
             // Defaults to true when the setting is absent.
             bool strictDataExchange = workspace.Application.Settings.GetBoolValue("StrictDataExchange", true);
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// Each set reloads the template from the new device.
+        /// The device being set up. Each set reloads the template from the new device, and the
+        /// overwrite question in OnFinish is then about that device.
         /// </summary>
         public IDevice Device
         {
@@ -106,6 +127,30 @@
                 _context.Device = _device;
                 LoadConfiguration();
             }
+        }
+
+        /// <summary>
+        /// The device the overwrite question is about: the one being set up, or the workspace's
+        /// current device when none was chosen.
+        /// </summary>
+        private IDevice OverwriteTarget
+        {
+            get { return _device ?? _context.Workspace.CurrentDevice; }
+        }
+
+        /// <summary>
+        /// Caption of the overwrite question. The path is added only for a device other than the
+        /// workspace's current one, so the user can tell which recorder is meant.
+        /// </summary>
+        private string GetOverwriteCaption(IDevice device)
+        {
+            string caption = Strings.OverrideExistingStudy;
+            if (ReferenceEquals(device, _context.Workspace.CurrentDevice)) return caption;
+
+            string path = device.Properties.GetString("Path", "");
+            if (String.IsNullOrEmpty(path)) return caption;
+
+            return String.Format("{0} ({1})", caption, path);
         }
 
         private void LoadConfiguration()
@@ -162,15 +207,18 @@
             if(_page == null )
             {
                 // Определим если мы перегружаем файлы на устройстве в WORK состоянии
-                if (_context.Workspace.CurrentDevice!=null && _context.Workspace.CurrentDevice is IDownloadDevice)
-                {
-                    var dldevice = _context.Workspace.CurrentDevice as IDownloadDevice;
+                // The question concerns the device being set up, which may differ from the
+                // workspace's current one.
+                IDevice target = OverwriteTarget;
+                var dldevice = target as IDownloadDevice;
+                if (dldevice != null)
+                {
                     // Warns only when the device is in WORK state and its recording is not found
                     // in the library; any answer but Yes leaves the wizard on its current page.
                     if (dldevice.Status == DownloadStatus.WORK && !HasStudyBeenDownloaded(dldevice))
                     {
                         if (
-                        MessageBox.Show(this, Strings.TheDeviceContainsAStudy, Strings.OverrideExistingStudy,
+                        MessageBox.Show(this, Strings.TheDeviceContainsAStudy, GetOverwriteCaption(target),
                                         MessageBoxButtons.YesNo) != DialogResult.Yes)
                         {
                             return;
